Map property pages need to show projection names cut to fit narrow lists, but an imported projection can't carry a cut name. DisplayName rebuilds its localized parts on every read, so the cut is undone, and a name cut before its " - " separator makes the read fail.

We want an item to be able to show a given text exactly, while its full name stays available and is still what gets saved. Callers should be able to tell when the two differ. An empty text means the full name. Names without the separator should display without failing. Items without such a text otherwise behave as today.

ProjectionItem keeps one name, the displayName field, and that field does two jobs. It is what gets saved, and it is the raw material DisplayName works from. For a custom projection the getter hands it to TranslateToCurrentLocale on every read, so the result follows the current resources rather than the language the name was saved in. That is right for a full name and wrong for a text that somebody has already fitted to a control.

The need is concrete. The map property pages shorten item.DisplayName to a maximum length, build a new ProjectionItem from the shortened text and add it to crsComboBox. For an ordinary projection that works, because the getter returns the stored text as it stands. For an imported one, the shortened text goes back through localization as if it were a complete name.

Take an item whose identifier starts with CustomIdentifierPrefix and whose name was cut to "Imported:17 - Cus...". TranslateCustomProjectionNameToCurrentLocale splits it on " - " into "Imported:17" and "Cus...", then overwrites the element at index 1 with the resource MapChartFileGeneratedCustomProjectionName. The complete localized name is back and the list entry is as wide as before, so the shortening achieves nothing.

A tighter cut is worse. With "Imported:1..." there is no separator left, Split returns a single element, and the assignment to splitString[1] throws an IndexOutOfRangeException. Reading a display property to fill a list should not be able to do that.

The cause is that the item has no way to tell a name from a label. I want to give it a second, optional text: a readonly shortDisplayName that DisplayName returns untouched when it is present. The existing getter body becomes FullDisplayName, with its handling of the None item and of custom projections as it is now, and DisplayName falls back to it when there is no short text. Items made through the existing constructors, or read from saved data, never set the new field, so DisplayName gives them what that body gives.

I considered a flag meaning "do not localize this name", passed to a constructor. It is smaller, but the cut text would then sit in displayName, which is the value GetObjectData writes. If such an item reached saved data, the full name would be lost, and after loading, the flag would be gone while the cut text remained. Keeping the two texts apart avoids both problems, and it leaves the saved values alone, since the short text belongs to one list on one screen and has no place in a document.

Callers get the labelled item from WithShortDisplayName on an existing item rather than from another public constructor. The class is marked Immutable, so returning a new item suits it better than a setter would. It also means the caller supplies only the label, while the identifier, stored name and Proj4 come from the source. The private constructor behind it copies the identifier without checking it again, because the source item has already been accepted by whichever constructor made it. Proj4 is copied as it is at that moment.

Null and empty labels need a decision. A blank row in a list helps nobody, and a shortening routine given very little room could conceivably produce one, so I treat both as having no short text, and DisplayName then shows the full name. The None item gets no special case here: if a caller supplies a label for it, that label is shown, and FullDisplayName still gives the resource text. Shortening an item that already has a short text also works, since the new item copies the stored name and replaces only the label.

Once a list shows a cut name, the obvious next wish is to offer the whole one, for instance in a tooltip. FullDisplayName provides the text, and IsDisplayNameShortened says whether it is worth showing. That property compares the two texts with AreEqual instead of only checking that a label exists, because a page will probably run every item through its shortening, including names that already fit. A label identical to the full name should not count as shortened.

I also want the missing separator handled in TranslateCustomProjectionNameToCurrentLocale itself. The pages pass cut text through the three-argument constructor today, and will until they move to the new method, so their items still take the localizing path. With a length check ahead of the assignment, "Imported:1..." comes back from that helper as it went in, while "Imported:17 - Cus..." still has its second segment replaced. So the failure goes away for existing callers at once, but getting the exact cut text into the list does require them to call WithShortDisplayName. Changing the pages is separate work.

A few comments have to follow the code. The file header and the comment on displayName both say that DisplayName rebuilds or rewrites the name, which becomes the job of FullDisplayName. The header should also say that the short text is never written, and the note in the localizing branch should point people with fitted text to the right method, since that is where the misunderstanding starts.

Tests should pin the following. A custom item given "Imported:17 - Cus..." as its label returns exactly that from DisplayName, returns the same FullDisplayName as its source, and reports itself as shortened. A label equal to the full name, a null and an empty string all report false. The source item is unaffected. Serializing a labelled item writes the same DisplayName value as serializing its source, both for a current version and for one below 57. Finally, a custom item whose stored name has no " - " can be read without an exception.

@@ -3,9 +3,11 @@
  * in saved data and fixed internal tokens. When an item is loaded, the stored identifier goes
  * through LocalToPredefinedIdentifier, so a localized "None" becomes NoneIdentifier and a
  * localized imported prefix becomes CustomIdentifierPrefix. Projection's deserializing constructor
- * and its identifier check use the same helpers. DisplayName works the other way and rebuilds
- * custom names from resources each time it is read. GetObjectData writes the stored name as it is,
- * except for versions older than 57, which get the localized prefix form.
+ * and its identifier check use the same helpers. FullDisplayName works the other way and rebuilds
+ * custom names from resources each time it is read. DisplayName returns the same text unless the
+ * item was made by WithShortDisplayName, in which case it returns the short name exactly as given.
+ * GetObjectData writes the stored name as it is, except for versions older than 57, which get the
+ * localized prefix form; the short name is never written.
  */
 using System;
 using System.Linq;
@@ -88,10 +90,16 @@
                                                                         });
 
         /// <summary>
-        /// Holds the name as given or as read from saved data; DisplayName may rewrite it on read,
-        /// and GetObjectData may rewrite it on write.
+        /// Holds the name as given or as read from saved data; FullDisplayName may rewrite it on
+        /// read, and GetObjectData may rewrite it on write.
         /// </summary>
         private string displayName;
+
+        /// <summary>
+        /// Holds the text that a list shows in place of the full name, or null when the item has no
+        /// such text. It is never localized again and never saved.
+        /// </summary>
+        private readonly string shortDisplayName;
 
         public static ProjectionItem CreateNoneItem()
         {
@@ -142,6 +150,21 @@
             Proj4 = (string)info.GetValue("Proj4", typeof(string));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ProjectionItem class that describes the same projection
+        /// as another item but shows a short name.
+        /// </summary>
+        private ProjectionItem(ProjectionItem source, string shortDisplayName)
+        {
+            // The source was already accepted by its own constructor, so the identifier is copied
+            // without further checks. The stored name is copied as well, so that saving the new
+            // item writes the full name and not the short one.
+            Identifier = source.Identifier;
+            displayName = source.displayName;
+            Proj4 = source.Proj4;
+            this.shortDisplayName = shortDisplayName;
+        }
+
         private static bool IsLocalizedImported(string identifier)
         {
             // Null or empty never counts; otherwise any identifier that starts with one of the
@@ -169,6 +192,12 @@
         private static string TranslateCustomProjectionNameToCurrentLocale(string displayName)
         {
             string[] splitString = displayName.Split(new[] { CustomDisplayNameSeparator }, StringSplitOptions.None);
+            // A name that was cut before the first separator has no projection name to replace.
+            if (splitString.Length < 2)
+            {
+                return displayName;
+            }
+
             // For "A - B - C" this gives "A - <localized name> - C"; segments after index 1 are
             // kept.
             splitString[1] = Elteno.Dxp.Application.Properties.Resources.MapChartFileGeneratedCustomProjectionName;
@@ -226,6 +255,19 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Creates an item for the same projection whose DisplayName is the given text, for lists
+        /// that have room for only part of the full name.
+        /// </summary>
+        /// <param name="shortName">The text to show exactly as given; null or an empty string
+        /// shows the full name.</param>
+        /// <returns>A new item; this one is left unchanged.</returns>
+        public ProjectionItem WithShortDisplayName(string shortName)
+        {
+            // A blank entry would be unreadable in a list, so it counts as having no short name.
+            return new ProjectionItem(this, string.IsNullOrEmpty(shortName) ? null : shortName);
+        }
+
         public bool IsNoneItem()
         {
             return AreEqual(Identifier, NoneIdentifier);
@@ -259,7 +301,27 @@
 
         public string Identifier { get; }
 
+        /// <summary>
+        /// Gets the text to show for the item: the short name if it has one, otherwise the full name.
+        /// </summary>
         public string DisplayName
+        {
+            get { return shortDisplayName ?? FullDisplayName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DisplayName differs from the full name, so that the full
+        /// name is worth offering elsewhere, for example in a tooltip.
+        /// </summary>
+        public bool IsDisplayNameShortened
+        {
+            get { return !AreEqual(DisplayName, FullDisplayName); }
+        }
+
+        /// <summary>
+        /// Gets the whole name in the current language, regardless of any short name.
+        /// </summary>
+        public string FullDisplayName
         {
             get
             {
@@ -273,7 +335,9 @@
                 if (IsCustomProjection(Identifier))
                 {
                     // Custom names are localized again on every read, so the result follows the
-                    // current resources rather than the language the name was saved in.
+                    // current resources rather than the language the name was saved in. Text that
+                    // has been fitted to a list must not pass through here; WithShortDisplayName
+                    // keeps it as given.
                     return TranslateToCurrentLocale(displayName);
                 }
 
